Building a large roll is tedious: each click on a die button, or on the glyph button of the any-sided die box, adds exactly one die, so ten d6 means ten clicks. Let users add several dice with one click by holding a key: five with Shift, ten with Ctrl, and ten if both are held. A click with neither key must still add one die, and any-sided text that is not a valid die must still add nothing. The tooltip on the polyhedral dice tab should mention the shortcut, since nobody would find it otherwise.

Both ways of adding a die end in the same place today. dieButtonClicked turns the button's Tag into a Die and calls m_viewModel.PutDie once. btnDN_ButtonClick puts a "d" in front of the typed text, parses it, and on success also calls PutDie once. Nothing in either handler looks at the keyboard or at any quantity, so the number of dice always equals the number of clicks.

That is fine for two or three dice and poor for pools of ten. The need is purely one of input: the model already accepts repeated PutDie calls, because that is what repeated clicking amounts to. So I want a click to be able to stand for several clicks, and I want the result to be what those several clicks would have produced.

I considered a quantity field beside the buttons. It would need a new control in the designer part of the class, it takes room, and it carries state: someone sets it to ten, forgets it, and the next click adds ten dice. A held key has no memory, so an ordinary click always means one die. I also considered reading a count out of the any-sided text, such as "3d112", but that would help only that box, and a spin editor may well refuse letters. That leaves modifier keys, which serve both routes alike.

Shift gives five and Ctrl gives ten. With those two steps and plain clicks, most pool sizes are a short sequence: twelve d6 is one Ctrl click and two plain ones, three clicks instead of twelve. I keep the two amounts as named constants, so that the tooltip and the behaviour cannot drift apart when someone tunes them.

Holding both keys needs a defined answer. Adding or multiplying the amounts would be surprising, so the larger amount simply wins: Ctrl is tested before Shift. Alt is ignored, because it belongs to menu and mnemonic handling and should not alter how many dice arrive. The test masks the flag rather than comparing the whole value, so Ctrl with Alt still counts as Ctrl.

Take a button tagged "d6". Under the present lines a click with Shift held parses one d6 and calls PutDie once, exactly as a plain click does. Under the new lines the same click goes through PutDice, where GetDiceCount( Keys.Shift ) gives 5, and PutDie runs five times. With no modifier the value is Keys.None, neither test matches, the count is 1, and the single call is the same as before.

Now take the any-sided box holding "112" and a Ctrl click on its glyph button. Today "d112" parses and one die is added; afterwards the same parse is followed by ten PutDie calls. If the text is "abc", I expect TryParse on "dabc" to fail, and in that case nothing is added whichever key is down, because the count is consulted only after a successful parse. The check on e.Button.Index stays, so the other button of that editor gains no new meaning.

There is one trap in that second route. The text of the box is reset when a new pool gets its editor, which can happen during the very first PutDie of a batch. If the loop parsed the text on every pass, the first die could empty the box and the remaining nine would fail to parse. Parsing once and handing the Die to the shared helper avoids this, and I leave a comment there so that nobody moves the parse inside a loop later. For a similar reason the modifier state is read once per click, before the loop, so letting go of the key cannot cut a batch short.

The helper passes the same Die to each call, whereas separate clicks each parse a new one. A Die is probably just a description of the kind of die and safe to share, but that still has to be checked against PutDie, in case the model keeps the object and changes it. I also do not assume how the model groups dice into pools: whatever ten clicks do to the pools, one Ctrl click should do too.

The shortcut is useless if nobody knows about it. The polyhedral tab already has a tooltip built by CreateSuperTip, with null as its third argument, which is the slot for a footer. Filling it with a sentence about Shift and Ctrl puts the hint beside the buttons it concerns, while title and content keep their resource strings. I do not put tips on the individual buttons, since they may have their own from the designer. The sentence is formatted from the constants and is plain English in the code; the neighbouring texts come from Resources, so moving it there is a sensible follow-up for translation.

Nothing changes for the rest of the program. The hosting form creates the control with its parameterless constructor, and the existing test looks it up by its type name; both keep working, since I add only internal and private members. A programmatic click with no key held still adds one die. One that happens while a person is holding Shift would add five, which is the usual cost of reading the live keyboard state.

For the same reason GetDiceCount takes the modifiers as an argument instead of reading them itself. A test can then pin the table without faking a keyboard: None gives 1, Shift gives 5, Control gives 10, Shift with Control gives 10, Alt gives 1. Beyond that, I would want a test that clicks a die button with no modifier and finds exactly one more die in the roll, and a manual Ctrl click on the any-sided button with an unused die size, to confirm that all ten dice arrive although the text box is reset along the way.

@@ -5,7 +5,8 @@
  * fixes sizes, registers the die and evaluator buttons, then binds a fresh view model. Two colour
  * scheme editors are kept in step, and their scheme both feeds the model and recolours the die
  * buttons. Roll and CheckValid validate every pool editor and the evaluator stack before
- * delegating to the model.
+ * delegating to the model. A click that adds a die, on a die button or on the any-sided die
+ * glyph, adds several at once while Shift or Ctrl is held.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 	internal partial class DiceRollEdit : XtraUserControl
 	{
 		/// <summary>
+		/// Number of dice one click adds while Shift is held.
+		/// </summary>
+		private const int DiceCountWithShift = 5;
+		/// <summary>
+		/// Number of dice one click adds while Ctrl is held, with or without Shift.
+		/// </summary>
+		private const int DiceCountWithCtrl = 10;
+		/// <summary>
 		/// Current model; BindTo replaces it, and every handler in this class reads it.
 		/// </summary>
 		[NonSerialized]
@@ -64,7 +73,11 @@
 			MakeDraggable( this.btnEvaluatorSortLH, new SortLowToHighEvaluatorViewModel() );
 			MakeDraggable( this.btnEvaluatorSortHL, new SortHighToLowEvaluatorViewModel() );
 
-			this.tabPolyhedral.SuperTip = CreateSuperTip( Resources.str_DiceRollEdit_DiceTabTootTipTitle, Resources.str_DiceRollEdit_DiceTab_ToolTip, null );
+			// The footer is the only place where the user is told about the modifier keys.
+			this.tabPolyhedral.SuperTip = CreateSuperTip(
+				Resources.str_DiceRollEdit_DiceTabTootTipTitle,
+				Resources.str_DiceRollEdit_DiceTab_ToolTip,
+				CreateDiceCountHint() );
 
 			// Binding in the constructor means m_viewModel is set before any click or drop handler
 			// can run.
@@ -85,6 +98,18 @@
 				superTip.Items.Add( footer );
 			}
 			return superTip;
+		}
+
+		/// <summary>
+		/// Built from the same constants that GetDiceCount returns, so the text always states the
+		/// real amounts.
+		/// </summary>
+		private static string CreateDiceCountHint()
+		{
+			return string.Format(
+				"Hold Shift while clicking a die to add {0} dice at once, or Ctrl to add {1}.",
+				DiceCountWithShift,
+				DiceCountWithCtrl );
 		}
 
 		private static void MakeDraggable( SimpleButton ctrl, DiceEvaluatorViewModel diceEvaluatorViewModel )
@@ -282,6 +307,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of dice a click adds with the given modifier keys down. Ctrl wins over Shift when
+		/// both are held; any other modifier is ignored.
+		/// </summary>
+		internal static int GetDiceCount( Keys modifiers )
+		{
+			if ( Keys.Control == ( modifiers & Keys.Control ) )
+				return DiceCountWithCtrl;
+
+			if ( Keys.Shift == ( modifiers & Keys.Shift ) )
+				return DiceCountWithShift;
+
+			return 1;
+		}
+
+		/// <summary>
+		/// Puts the die into the model as often as the held modifier keys ask for, as if the user
+		/// had clicked that many times.
+		/// </summary>
+		private void PutDice( Die die )
+		{
+			// The keys are read once, so releasing them part-way does not change the count.
+			int count = GetDiceCount( ModifierKeys );
+			for ( int i = 0; i < count; i++ )
+			{
+				m_viewModel.PutDie( die );
+			}
+		}
+
 		private EditorButton AdHocDieButton
 		{
 			// Index 0 is the spin editor's default button; index 1 is the "Any-Sided Die" glyph
@@ -296,7 +350,7 @@
 
 			Die die = Die.FromString( button.Tag as string );
 
-			m_viewModel.PutDie( die );
+			PutDice( die );
 		}
 
 		private void btnDN_ButtonClick( object sender, ButtonPressedEventArgs e )
@@ -305,9 +359,11 @@
 			{
 				Die die;
 				// Typed text such as "112" becomes "d112"; text that does not parse adds nothing.
+				// The text is parsed once for the whole batch, because a pool added by the first
+				// die resets it.
 				if( Die.TryParse( "d" + btnAdHocDie.Text, out die))
 				{
-					m_viewModel.PutDie( die );
+					PutDice( die );
 				}
 			}
 		}
